When a received image message has no stored thumbnail, the user gets no hint about what is going on. The bubble is equally empty while the picture is downloading, after the download has failed, and when the picture's address cannot be fetched at all. The only trace of a failure is in the error log.

Show a short text with the image message that says whether the picture is loading, has failed or cannot be loaded. After a failed download, clicking that text should try again. Once the picture is ready to be shown, the text should be gone.

LoadMsgImage adds an image bubble to stackPanelContent and then looks for a thumbnail named after the message id. If the file exists, it goes straight to ShowImageInMsgBubble. If it does not, and the source is a web address, a background thread downloads it and asks the Dispatcher to show it. In every other outcome the method ends with the bubble in place and no picture in it.

There are several such outcomes, and they all look alike. The download may still be running. It may have thrown, in which case the catch inside the thread writes to the log and stops. It may have returned without leaving a file, in which case the File.Exists test quietly skips the display. The source may not be http or https, where the present comment itself says that the bubble stays empty. Finally, reading the node or drawing a stored thumbnail may throw, and the outer catch only logs.

The cause is that nothing in this code carries the state of the load to the screen. The thread knows the result, but only success is marshalled back to the UI thread. A second attempt is not possible either, because the download body is written inline in LoadMsgImage and nothing else can start it.

So I need two things: a small piece of UI that states the condition, and a download that can be started more than once. For the first I use a grey TextBlock placed in stackPanelContent after the bubble. For the second I move the thread body into its own method, StartThumbnailDownload, which takes the thumbnail path, the href and the source address, since those three values are all that an attempt needs.

I considered putting the text inside the bubble. The text and file bubbles probably take a Child, but I should not assume that ClientRecvImageMsg does, and its look belongs to another control. The panel already accepts children from this method, so a sibling element is the safer choice. An automatic retry loop is the other obvious option, but it would keep contacting a server that may be gone, for a picture nobody is waiting for. A click leaves that decision with the user.

The status helper takes the text and an optional Action. When the action is present, the cursor becomes a hand and a click runs it; when it is null, the cursor is an arrow and a click does nothing. That keeps one rule for all three states, so I do not need a separate flag that could drift away from the text. The handler is attached once, when the TextBlock is created, so changing the text from loading to failed and back does not stack handlers.

Take a message with id 42, a web source and a server that refuses the request. Under the present lines 42_thumbnail.png is missing, the thread starts, DownloadFile throws, the exception is logged, and the bubble stays empty for good. Under the new lines the text reads 图片加载中... as soon as the attempt starts, the same exception is logged, and then the text becomes 图片加载失败，点击重试. A click starts the download again, and if it succeeds this time the text disappears and the picture is drawn.

Now take a source such as images/a.png, which is a relative path, with no stored thumbnail. Today the web check is false, there is no else branch, and the method finishes without a word. With the change the user reads 图片无法加载. I offer no retry there, because the same address would be rejected on every click and a hand cursor would promise something that cannot happen.

Threading needs some care. The TextBlock belongs to the UI thread, so the failure text has to go through the Dispatcher just as the success path does. I use BeginInvoke for it, because the thread has nothing left to do afterwards and no reason to wait. That call also sits after the catch rather than inside the try, so one place covers both a thrown download and a download that left no file.

A quick double click on the failed text must not start two downloads to the same file. StartThumbnailDownload begins by setting the loading text with a null action, and it does so on the UI thread before the new thread exists. The second click therefore finds nothing to run. The retry also skips the File.Exists test from LoadMsgImage and goes directly to DownloadFile, so whatever an unsuccessful attempt may have left at that path does not block the next one.

The text is removed at the very start of ShowImageInMsgBubble, not at its end. By then the file is present, so the word loading is no longer true whatever happens next. If drawing a stored thumbnail throws, the outer catch logs it as before and then puts up 图片无法加载. If drawing fails after a fresh download, the text is already gone and the bubble is empty, as it is now. Deciding what to do with a downloaded file that is not a picture is a separate question, and I leave it alone.

LoadMsgImage removes an earlier image bubble before adding a new one, so it is written with repeated calls in mind. The status text has to follow the same rule, or an old line would remain above the new bubble and the next text would be written into it. Clearing it before the new bubble is added gives the right order, because the TextBlock is then created again and lands after the bubble.

For the rest of the program the surface is unchanged. The chat content control builds a ControlRecMessage from a message and a name, sets Logo and compares GetMessage.Id, and none of that is affected. The difference it can notice is one extra child in the message's own panel while there is no picture. The thumbnail name, the log entries and the background flag on the thread stay as they are. Two comments need attention: the one about the bubble staying empty becomes false, and the file summary should mention the status text.

A test should pin down the states rather than the wording alone. With a stored thumbnail, no status text should appear. With a failing web source, the text should move from loading to failed, and one click should start exactly one new attempt, even when a second click follows at once. With a source that is not http or https, the unavailable text should appear and a click should do nothing. A failed attempt followed by a good one should end with the picture shown and the status text removed from the panel.

@@ -5,7 +5,8 @@
  * first a element's type. Text messages turn bracketed emotion keys into inline images. Image
  * messages keep a thumbnail in the receive folder, named after the message id. If that file is
  * missing and the source is http(s), it is downloaded on a background thread and shown through the
- * Dispatcher.
+ * Dispatcher. While there is no picture to show, a status text after the bubble says why, and a
+ * click on it repeats a failed download.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         private string imagePath;
 
         private ClientRecvFileMsg clientRecvFileMsg;
+
+        /// <summary>
+        /// Status text shown after the image bubble; null while there is nothing to report.
+        /// </summary>
+        private TextBlock imageStatusText;
+        /// <summary>
+        /// Run by a click on the status text; null when trying again is not possible.
+        /// </summary>
+        private Action imageRetry;
 
         /// <summary>
         /// Updated only when an image file is loaded; a pack URI changes the picture but leaves
@@ -274,6 +284,7 @@
                 this.stackPanelContent.Children.Remove(this.clientRecvImageMsg);
             }
             this.clientRecvImageMsg = new Client.Controls.ClientRecvImageMsg();
+            ClearImageStatus();
             this.stackPanelContent.Children.Add(this.clientRecvImageMsg);
             try
             {
@@ -294,42 +305,15 @@
                 }
                 if (!File.Exists(thumbnailPath))
                 {
-                    // When the thumbnail is missing and the source is not http or https, nothing
-                    // is shown and the bubble stays empty.
+                    // When the thumbnail is missing and the source is not http or https, there is
+                    // nothing to download, so the status text offers no retry.
                     if (IsWebUrl(srcUrl))
                     {
-                            // The download runs off the UI thread. Its errors are logged inside
-                            // the thread because the outer catch does not cover it. Drawing is
-                            // marshalled back through Dispatcher.Invoke because the bubble belongs
-                            // to the UI thread.
-                            ThreadStart td = new ThreadStart(delegate()
-                            {
-                                try
-                                {
-                                    using (WebClient wc = new WebClient())
-                                    {
-                                        wc.DownloadFile(srcUrl, thumbnailPath);
-                                    }
-                                    if (File.Exists(thumbnailPath))
-                                    {
-                                        this.Dispatcher.Invoke(DispatcherPriority.Normal,
-                                            new Action(() =>
-                                            {
-
-                                                ShowImageInMsgBubble(thumbnailPath, imgPath, srcUrl);
-                                            }));
-                                    }
-                                }
-                                catch (Exception downloadEx)
-                                {
-                                    FileService.WriteError(new CCException("消息记录", "加载显示收到的图片消息", downloadEx));
-                                }
-                            });
-                            Thread thread = new Thread(td);
-                            // A background thread does not keep the process alive if the app exits
-                            // while a download is still running.
-                            thread.IsBackground = true;
-                            thread.Start();
+                        StartThumbnailDownload(thumbnailPath, imgPath, srcUrl);
+                    }
+                    else
+                    {
+                        ShowImageStatus("图片无法加载", null);
                     }
                 }
                 else
@@ -340,6 +324,83 @@
             catch (Exception ex)
             {
                 FileService.WriteError(new CCException("消息记录", "加载显示收到的图片消息", ex));
+                ShowImageStatus("图片无法加载", null);
+            }
+        }
+
+        /// <summary>
+        /// 下载缩略图 失败后可点击提示文字重试
+        /// </summary>
+        private void StartThumbnailDownload(string thumbnailPath, string href, string srcUrl)
+        {
+            // Replacing the retry action first keeps a double click from starting two downloads.
+            ShowImageStatus("图片加载中...", null);
+            // The download runs off the UI thread and logs its own errors. The bubble and the
+            // status text belong to the UI thread, so both are reached through the Dispatcher.
+            ThreadStart td = new ThreadStart(delegate()
+            {
+                bool downloaded = false;
+                try
+                {
+                    using (WebClient wc = new WebClient())
+                    {
+                        wc.DownloadFile(srcUrl, thumbnailPath);
+                    }
+                    downloaded = File.Exists(thumbnailPath);
+                    if (downloaded)
+                    {
+                        this.Dispatcher.Invoke(DispatcherPriority.Normal,
+                            new Action(() => ShowImageInMsgBubble(thumbnailPath, href, srcUrl)));
+                    }
+                }
+                catch (Exception downloadEx)
+                {
+                    FileService.WriteError(new CCException("消息记录", "加载显示收到的图片消息", downloadEx));
+                }
+                if (!downloaded)
+                {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                        new Action(() => ShowImageStatus("图片加载失败，点击重试",
+                            () => StartThumbnailDownload(thumbnailPath, href, srcUrl))));
+                }
+            });
+            Thread thread = new Thread(td);
+            // A background thread does not keep the process alive if the app exits while a
+            // download is still running.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private void ShowImageStatus(string text, Action retry)
+        {
+            if (this.imageStatusText == null)
+            {
+                this.imageStatusText = new TextBlock();
+                this.imageStatusText.FontSize = 12;
+                this.imageStatusText.Foreground = System.Windows.Media.Brushes.Gray;
+                this.imageStatusText.MouseLeftButtonDown += new MouseButtonEventHandler(ImageStatusText_MouseLeftButtonDown);
+                this.stackPanelContent.Children.Add(this.imageStatusText);
+            }
+            this.imageStatusText.Text = text;
+            this.imageStatusText.Cursor = retry != null ? Cursors.Hand : Cursors.Arrow;
+            this.imageRetry = retry;
+        }
+
+        private void ClearImageStatus()
+        {
+            if (this.imageStatusText != null)
+            {
+                this.stackPanelContent.Children.Remove(this.imageStatusText);
+                this.imageStatusText = null;
+            }
+            this.imageRetry = null;
+        }
+
+        private void ImageStatusText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (this.imageRetry != null)
+            {
+                this.imageRetry();
             }
         }
 
@@ -356,6 +417,8 @@
 
         private void ShowImageInMsgBubble(string thumbnailPath, string href, string srcUrl)
         {
+            // The file is present by now, so a "loading" text no longer holds.
+            ClearImageStatus();
             System.Drawing.Size size = ImageConvertor.GetImageSize(thumbnailPath);
             int imageHeight = size.Height;
             int imageWidth = size.Width;
